The scripted rounds in the fight tests are hard to write and easy to get wrong. Every node carries a start time worked out by hand from the durations before it, and every group needs its own brackets and commas typed around it. Changing one duration means recalculating every later number, and a slip still gives a valid packet with the wrong timing. Tests should state only what happens, to whom and for how long, with start times following from that. The packets sent today must stay the same, and the timing rule needs its own test.

The present Node helper takes a type, a start time ms, a position, a duration and a payload, and returns one JSON object as text. Nodes takes groups that must already be bracketed arrays and joins them into the packet. Neither knows anything about the other nodes, so the relation between a duration and the next start time lives only in the head of whoever writes the test.

The round test shows the cost. Its first group has starts 0, 500, 800, 1100, 1600 and 1900 beside durations 500, 300, 300, 500, 300 and 300. Each start is exactly the sum of the durations before it, so the column carries no information of its own. If I lengthen the first description from 500 to 700, five later numbers have to move by 200, and nothing complains if I miss one.

The same holds for the other scripts. The level-up script has starts 0, 500 and 1500 after durations 500 and 1000; the replacement script has a leave of 800 and then an enter at 800; the recorded round has a description of 500 and then a hit at 500. The single-node groups all start at 0. No script here wants an overlap or a gap, so a running clock covers every one of them.

The brackets are the second half of the awkwardness. A group with several nodes is written either as a string.Join between two bracket literals or as nodes glued with a comma literal. Forgetting a bracket breaks the packet, and the reader has to look through the punctuation to find where one group ends and the next begins. A group boundary deserves a word of its own.

So I replace both helpers with a small nested class, NodeScript, which holds a list of groups and the start time of the next node. Then writes a node at the current time and moves the clock on by its duration. NextGroup opens a fresh list and puts the clock back to 0. ToPacket writes the whole FightNodes text. Each call gives the script back, so a test reads from top to bottom in the order the player sees things.

Three node types come up more than once: ShowActionDesc, DeltaHp and FighterLeave. Those get their own methods, which removes the repeated payload text and the repeated durations of 500, 300 and 800. The recorded round uses a DeltaHp of 500, so that duration stays an optional argument. The remaining types appear once each and go through Then with their payload spelled out, because a method for each would be longer than the lines it saves.

I consider a smaller step, a helper that only adds the brackets around a group. It would tidy the punctuation but leave the hand-computed times, which are the more dangerous part. The reverse, computing the times but leaving brackets to the caller, needs something that knows where a group starts anyway. Both problems have the same owner, so one class for both is the natural size.

The timing test suggests another route: FVENodeMgr already places nodes one after another and can write itself as JSON data. I do not want to build the test packets with it. The client probably reads incoming nodes with that same class, so a field written wrongly and read wrongly in the same way would go unnoticed. The tests are worth more when the wire text is spelled out independently, in the names the server sends.

For the same reason I keep plain string building instead of assembling JsonData objects. The node text keeps its field order nt, ms, w, d, j, and the packet keeps its outer form. Take the hit in the round test: today Node("DeltaHp", 800, 1, 300, "{\"CurHp\":6}") gives {"nt":"DeltaHp","ms":800,"w":1,"d":300,"j":{"CurHp":6}}. In the new script DeltaHp(1, 6) comes after durations 500 and 300, so the clock stands at 800 and the very same text comes out.

The second group of that round is the other example to check. Today it is a DeltaHp at 0 for 300 and a FighterLeave at 300 for 800. After NextGroup the clock is 0 again, DeltaHp(1, 0) is written at 0 and moves it to 300, and FighterLeave(1) is written at 300. Without the reset the group would start at 2200, the end of the first group, so this reset is the detail most worth pinning down.

Messages need a little care. The present payloads spell the line break as an escaped backslash and n, because they are JSON inside C#. ShowActionDesc takes the real text with a real line break and turns that break into the JSON escape, so the result is again the same. It does not escape quotation marks or backslashes; no message here has one, and a comment says so rather than leaving it as a surprise. Payloads given to Then stay raw JSON, as with Node.

ToPacket should not change the script. If it closed the open group by adding to the list, a second call would produce an extra empty group. Keeping a list of lists with the open group already in it avoids that: writing is only a conversion to text. A script that ends with NextGroup would still send an empty last group, which is what its author asked for, and none of the tests do it.

The new test at the end pins the rule down without starting the game. It scripts a description, two hits and, in a second group, a leave, then parses the packet and expects starts of 0, 500 and 800, a fresh start of 0 and the line break intact. It also gives the same types and durations to FVENodeMgr and compares each start, so the helper and the game's own notion of consecutive nodes cannot drift apart quietly. The long nodes that close a group there are left out, since in a script the author says NextGroup where the server would start a new group.

Every assertion in the converted tests stays as it is, because only the way the packets are written changes. The opening comment names the old helpers and counts the tests that run without the game, so it has to speak of NodeScript and of four such tests. The lists need System.Collections.Generic. FightStart stays untouched: another test class calls it and replaces pieces of its text, so its exact wording matters beyond these tests.

@@ -3,10 +3,11 @@
  * the packets the client sends back. Most tests call StartFight, which enters the map and sends a
  * FightStart built by FightStart and Pet. It then waits for the player's controls to open and
  * clears the server's received list. Rounds are then scripted with FightNodes packets built by
- * Node and Nodes. The last three tests skip the running game and build FightProxy, FighterProxy
+ * NodeScript. The last four tests skip the running game and build FightProxy, FighterProxy
  * and FVENodeMgr objects directly, to check which side is watched, the time strings and node
- * timing.
+ * timing, that of NodeScript included.
  */
+using System.Collections.Generic;
 using LitJson;
 using PokeMon;
 using UnityEngine;
@@ -95,19 +96,58 @@
 			return serial;
 		}
 
-		static string Node(string type, int ms, int where, int duration, string json = "{}")
-		{
-			// Example: Node("DeltaHp", 800, 1, 300, "{\"CurHp\":6}") gives
-			// {"nt":"DeltaHp","ms":800,"w":1,"d":300,"j":{"CurHp":6}}, a 300 ms node starting at
-			// 800 ms for the fighter at position 1.
-			return "{\"nt\":\"" + type + "\",\"ms\":" + ms + ",\"w\":" + where + ",\"d\":" + duration + ",\"j\":" + json + "}";
-		}
-
-		static string Nodes(params string[] groups)
-		{
-			// Each group must already be a bracketed JSON array of nodes; the groups are joined
-			// into the packet's nodes array, so two groups give nodes [[...],[...]].
-			return "{\"proto\":\"FightNodes\",\"nodes\":[" + string.Join(",", groups) + "]}";
+		/// <summary>
+		/// Scripts one FightNodes packet. Each node starts when the node before it in its group
+		/// ends, so a test gives only durations.
+		/// </summary>
+		sealed class NodeScript
+		{
+			/// <summary>The groups as lists of written nodes; the last one is still open.</summary>
+			readonly List<List<string>> groups = new List<List<string>> { new List<string>() };
+
+			/// <summary>Start time in ms of the next node in the open group.</summary>
+			int nextMs;
+
+			/// <summary>Adds a node of any type for the fighter at a position, with its payload as JSON.</summary>
+			public NodeScript Then(string type, int where, int duration, string json = "{}")
+			{
+				// Example: after 800 ms of nodes, Then("DeltaHp", 1, 300, "{\"CurHp\":6}") writes
+				// {"nt":"DeltaHp","ms":800,"w":1,"d":300,"j":{"CurHp":6}}, and the next node
+				// starts at 1100 ms.
+				groups[groups.Count - 1].Add("{\"nt\":\"" + type + "\",\"ms\":" + nextMs + ",\"w\":" + where + ",\"d\":" + duration + ",\"j\":" + json + "}");
+				nextMs += duration;
+				return this;
+			}
+
+			public NodeScript ShowActionDesc(int where, string msg)
+			{
+				// Only line breaks are escaped: a message must hold no quotes or backslashes.
+				return Then("ShowActionDesc", where, 500, "{\"msg\":\"" + msg.Replace("\n", "\\n") + "\"}");
+			}
+
+			public NodeScript DeltaHp(int where, int curHp, int duration = 300)
+			{
+				return Then("DeltaHp", where, duration, "{\"CurHp\":" + curHp + "}");
+			}
+
+			public NodeScript FighterLeave(int where)
+			{
+				return Then("FighterLeave", where, 800);
+			}
+
+			/// <summary>Closes the open group; the nodes that follow are timed from 0 again.</summary>
+			public NodeScript NextGroup()
+			{
+				groups.Add(new List<string>());
+				nextMs = 0;
+				return this;
+			}
+
+			public string ToPacket()
+			{
+				// Every group becomes an array of its own, so two groups give nodes [[...],[...]].
+				return "{\"proto\":\"FightNodes\",\"nodes\":[" + string.Join(",", groups.ConvertAll(g => "[" + string.Join(",", g) + "]")) + "]}";
+			}
 		}
 
 		[Fact]
@@ -168,14 +208,17 @@
 				// The first group plays both moves: wild HP goes from 20 to 6, own HP from 20 to
 				// 4, then a stat drop hits the wild pet. The second group takes the wild pet to 0
 				// HP and removes it.
-				game.server.SendJson(Nodes("[" + string.Join(",",
-					Node("ShowActionDesc", 0, 0, 500, "{\"msg\":\"叶芽兽使用了\\n撞击\"}"),
-					Node("FlashFighter", 500, 1, 300),
-					Node("DeltaHp", 800, 1, 300, "{\"CurHp\":6}"),
-					Node("ShowActionDesc", 1100, 1, 500, "{\"msg\":\"飞羽雀使用了\\n撞击\"}"),
-					Node("DeltaHp", 1600, 0, 300, "{\"CurHp\":4}"),
-					Node("StatLevel", 1900, 1, 300, "{\"stat\":0,\"lv\":-1,\"delta\":-1}")) + "]",
-					"[" + Node("DeltaHp", 0, 1, 300, "{\"CurHp\":0}") + "," + Node("FighterLeave", 300, 1, 800) + "]"));
+				game.server.SendJson(new NodeScript()
+					.ShowActionDesc(0, "叶芽兽使用了\n撞击")
+					.Then("FlashFighter", 1, 300)
+					.DeltaHp(1, 6)
+					.ShowActionDesc(1, "飞羽雀使用了\n撞击")
+					.DeltaHp(0, 4)
+					.Then("StatLevel", 1, 300, "{\"stat\":0,\"lv\":-1,\"delta\":-1}")
+					.NextGroup()
+					.DeltaHp(1, 0)
+					.FighterLeave(1)
+					.ToPacket());
 				Assert.Contains("label \"飞羽雀使用了\\n撞击\"", game.See("飞羽雀使用了"));
 				// Once every group has played, the client reports FightNodesPlayed with the fight
 				// id.
@@ -260,7 +303,9 @@
 				Assert.Equal(201001, (int)JsonMapper.ToObject(game.WaitForSent("FightAction"))["act"]["j"]["item"]);
 				// CatchPet for w1 with 3 shakes and ball 201001; the throw and catch effects are
 				// named after the ball id, and the report must gain 捕获成功！.
-				game.server.SendJson(Nodes("[" + Node("CatchPet", 0, 0, 10000, "{\"pet\":\"w1\",\"shake\":3,\"ball\":201001}") + "]"));
+				game.server.SendJson(new NodeScript()
+					.Then("CatchPet", 0, 10000, "{\"pet\":\"w1\",\"shake\":3,\"ball\":201001}")
+					.ToPacket());
 				game.See("throwball_201001(Clone)");
 				game.See("catchok_201001(Clone)");
 				Assert.NotNull(game.WaitForSent("FightNodesPlayed"));
@@ -349,9 +394,12 @@
 				game.server.SendJson("{\"proto\":\"FightRoundBegin\",\"num\":1}");
 				// The own pet at 0 HP gets 濒死 on its state label. The next group swaps Pet2 in,
 				// after which the name reads 火尾狐 and the state label is hidden.
-				game.server.SendJson(Nodes("[" + Node("DeltaHp", 0, 0, 300, "{\"CurHp\":0}") + "]"));
+				game.server.SendJson(new NodeScript().DeltaHp(0, 0).ToPacket());
 				Assert.Contains("labState  label \"濒死\"", game.See("濒死"));
-				game.server.SendJson(Nodes("[" + Node("FighterLeave", 0, 0, 800) + "," + Node("FighterEnter", 800, 0, 800, "{\"pet\":\"" + PetJobs.Pet2 + "\"}") + "]"));
+				game.server.SendJson(new NodeScript()
+					.FighterLeave(0)
+					.Then("FighterEnter", 0, 800, "{\"pet\":\"" + PetJobs.Pet2 + "\"}")
+					.ToPacket());
 				FighterStateInfo mine = FightMonitor.cs.GetFighterStateAt(0);
 				GameSession.WaitUntil(() => mine.labName.text == "火尾狐");
 				Assert.Equal("火尾狐", mine.labName.text);
@@ -396,10 +444,11 @@
 			{
 				int serial = StartFight(game);
 				string learner = Pet(PetJobs.Pet1, 1, 6, 20, 33, 45, 10, 33);
-				game.server.SendJson(Nodes("[" + string.Join(",",
-					Node("DeltaExp", 0, 0, 500, "{\"exp\":4550}"),
-					Node("PetLevelUp", 500, 0, 1000, "{\"pet\":\"" + PetJobs.Pet1 + "\",\"lv\":6}"),
-					Node("PetLearnSkill", 1500, 0, 99500, "{\"pet\":" + learner + ",\"sk\":16,\"lv\":6}")) + "]"));
+				game.server.SendJson(new NodeScript()
+					.Then("DeltaExp", 0, 500, "{\"exp\":4550}")
+					.Then("PetLevelUp", 0, 1000, "{\"pet\":\"" + PetJobs.Pet1 + "\",\"lv\":6}")
+					.Then("PetLearnSkill", 0, 99500, "{\"pet\":" + learner + ",\"sk\":16,\"lv\":6}")
+					.ToPacket());
 				// The level-up to 6 opens a dialog showing the stat gain, and the PetLearnSkill
 				// node then offers move 16.
 				Assert.Contains("labDelta0  label \"+2\"", game.See("Dlg/Fight/DlgFighterLevelUp"));
@@ -426,8 +475,11 @@
 				game.See("PanelFight");
 				// NpcTalk shows its sections one click at a time; the next group's BackToPC then
 				// puts its message on the lose dialog.
-				game.server.SendJson(Nodes("[" + Node("NpcTalk", 0, 1, 99500, "{\"Npc\":1020101,\"Section\":[\"你还差得远呢！\",\"下次再来吧。\"]}") + "]",
-					"[" + Node("BackToPC", 0, 0, 2000, "{\"msg\":\"Ash被送回了精灵中心\"}") + "]"));
+				game.server.SendJson(new NodeScript()
+					.Then("NpcTalk", 1, 99500, "{\"Npc\":1020101,\"Section\":[\"你还差得远呢！\",\"下次再来吧。\"]}")
+					.NextGroup()
+					.Then("BackToPC", 0, 2000, "{\"msg\":\"Ash被送回了精灵中心\"}")
+					.ToPacket());
 				Assert.Contains("labContent  label \"你还差得远呢！\"", game.See("Dlg/DlgNpcTalkInFight"));
 				game.Do("click Dlg/DlgNpcTalkInFight/btn");
 				game.See("下次再来吧。");
@@ -448,7 +500,10 @@
 				JsonData start = JsonMapper.ToObject(FightStart(serial, 1, "{}"));
 				// The recorded start has the role's fighter in state 0, not waiting for an action.
 				start["fighters"][0]["state"] = 0;
-				string nodes = Nodes("[" + Node("ShowActionDesc", 0, 0, 500, "{\"msg\":\"叶芽兽使用了\\n撞击\"}") + "," + Node("DeltaHp", 500, 1, 500, "{\"CurHp\":0}") + "]");
+				string nodes = new NodeScript()
+					.ShowActionDesc(0, "叶芽兽使用了\n撞击")
+					.DeltaHp(1, 0, 500)
+					.ToPacket();
 				game.server.ClearReceived();
 				// The record wraps FightStart, a round start, one node group and FightEnd in data.
 				// The replay must play them without opening the controls or answering with
@@ -545,5 +600,32 @@
 			Assert.Equal("NpcTalk", back.nodes[0][2].nodeType);
 			Assert.Equal(1010, back.nodes[0][2].ms);
 		}
+
+		[Fact]
+		public void ScriptedNodesStartWhereTheOneBeforeEndsAndGroupsStartAgain()
+		{
+			JsonData groups = JsonMapper.ToObject(new NodeScript()
+				.ShowActionDesc(0, "叶芽兽使用了\n撞击")
+				.DeltaHp(1, 6)
+				.DeltaHp(0, 4)
+				.NextGroup()
+				.FighterLeave(1)
+				.ToPacket())["nodes"];
+			Assert.Equal(2, groups.Count);
+			JsonData first = groups[0];
+			// 500 ms of text and a 300 ms hit put the nodes at 0, 500 and 800; the second group
+			// does not go on from there but starts at 0.
+			Assert.Equal(new[] { 0, 500, 800 }, new[] { (int)first[0]["ms"], (int)first[1]["ms"], (int)first[2]["ms"] });
+			Assert.Equal(0, (int)groups[1][0]["ms"]);
+			Assert.Equal("叶芽兽使用了\n撞击", (string)first[0]["j"]["msg"]);
+
+			// The game's own manager must place nodes of the same durations at the same times.
+			FVENodeMgr mgr = new FVENodeMgr();
+			for (int i = 0; i < first.Count; i++)
+			{
+				FightVisualEffectNode node = mgr.AddNode(new FightVisualEffectNode { nodeType = (string)first[i]["nt"], duration = (int)first[i]["d"] });
+				Assert.Equal(node.ms, (int)first[i]["ms"]);
+			}
+		}
 	}
 }
